The first tutorial never teaches the pause menu. After the first joystick input it jumps straight to the waypoint stage, so the settings and inverse-control hints are never shown and their analytics events never fire. The pause step should run between flight control and the waypoints.

Today the joystick handler in EnableControls clears itself, hides the highlight, lets the drone move and then calls InvokeRepeating("CheckIsPauseClosed", 4, 0.5f). Nothing has set pauseWindow at that point. CheckIsPauseClosed treats a null pauseWindow as closed, so its first tick four seconds later goes straight through. It cancels all invokes, counts the waypoints, shows the progress message and starts CheckWaypoints. ShowPauseHint is the method that points at pauseBtn, sets pauseWindow and shows the inverse-setting hint, and nothing ever calls it. That whole step is dead, and "tutorial_settings" and "tutorial_setinverse" are never logged.

ShowPauseHint is already built to start the half-second CheckIsPauseClosed poll itself, but only after the callback handed to tutorial.Show runs, which is probably when pauseBtn is pressed. So the handler should schedule ShowPauseHint once after the same four-second delay, with a plain Invoke, instead of starting the poll. I keep the delay so the player still flies freely for a moment before the drone is stopped for the hint. I won't make CheckIsPauseClosed wait for a non-null pauseWindow. That would leave it polling forever with no hint shown, and the null-means-closed rule would not act as a fallback if FindObjectOfType finds no pause window, because pauseWindow.HideButtons() would then fail before the poll starts.

The handler still clears itself first, so a second joystick change cannot schedule the hint twice. ShowPauseHint calls SetMoving(false) right after showing the hint, so the drone moves for four seconds and then stops until the pause window closes. At that point CheckIsPauseClosed calls ShowButtons and SetMoving(true) as before. The header comment describes the old order and becomes wrong, so it needs rewriting. The comment above the handler should also say what the input now triggers. A test should check that four seconds after the first input the settings hint is visible and the waypoint message is not, and that the waypoint count starts only after the pause window is closed.

Take a level with five waypoints. Today, four seconds after the first stick movement, the message reads "0/5" and the pause hint never appears. With the fix, at four seconds the drone stops and the settings hint points at the pause button. Opening the window shows the inverse hint. Closing it shows "0/5", and CheckWaypoints takes over as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the first tutorial mission: Init hands the drone to an autopilot toward point1 and resets
  * ammo, and five seconds later EnableControls gives control back and waits for the first joystick
- * input. That input starts a half-second CheckIsPauseClosed poll, which then switches to a
- * one-second CheckWaypoints poll that counts the remaining TutorialWaypoint objects and completes
- * the mission when none are left.
+ * input. Four seconds after that input ShowPauseHint stops the drone and points at the pause
+ * button; opening the pause window shows the inverse-setting hint and starts a half-second
+ * CheckIsPauseClosed poll, which once the window is closed switches to a one-second
+ * CheckWaypoints poll that counts the remaining TutorialWaypoint objects and completes the
+ * mission when none are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +43,13 @@
         WorldManager.instance.fightUI.GetJoystick().ResetTarget();
         WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(false);
         // The handler clears itself first, so only the first joystick change advances the
-        // tutorial.
+        // tutorial; four seconds later it moves on to the pause hint, which starts the
+        // CheckIsPauseClosed poll once the pause window is opened.
         WorldManager.instance.fightUI.GetJoystick().SetOnChanged(delegate {
             WorldManager.instance.fightUI.GetJoystick().SetOnChanged(null);
             tutorial.Hide();
             WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
-            InvokeRepeating("CheckIsPauseClosed", 4, 0.5f);
+            Invoke("ShowPauseHint", 4);
         });
         
     }
